Long notes are hard to read and edit on the blood donation linked documents form. The form is locked at 623 by 212 pixels and the note box is only 56 pixels high, so anything beyond a few lines has to be scrolled through a small window. Let the user enlarge the note on the form and return to the normal view afterwards. The other fields may be out of sight while the note is enlarged, but they must come back exactly as they were. The form's size, the data binding and the existing tab order of the inputs stay unchanged.

The note is the only free-form text on this form, and it has the least suitable space. The comment beside its binding in `CustomInitControls` says the box is multiline and 56 pixels high. With a text line of about 13 pixels, which is what the default font probably gives, that is roughly four lines. A longer note is stored and bound like any other, but the user sees only a slice of it at a time.

The user cannot fix this by stretching the window. `MaximumSize` and `MinimumSize` are both 623 by 212, so the form never grows and the note box never gets more room. Any extra space for the note has to come from the area that the other controls occupy.

I considered raising `MaximumSize` and letting the note box grow with the form. That would affect whatever hosts the form, and I would have to check how the host reacts to a changed size. The form also has a background image that was probably drawn for these dimensions. Changing the outer size for the sake of one field is more disruption than the problem deserves.

A separate dialog with a large text box is the other obvious route. It would need the note copied out and copied back, and the copy back would have to reach the record through `NoteDbcTextBox`. I do not know for certain that assigning text from code updates the bound record the way typing does. The dialog would also need its own rules for read-only notes. Keeping the same bound control on screen avoids both questions.

So I enlarge `NoteDbcTextBox` itself, in place. A button, `NoteExpandButton`, toggles between two states. Expanding hides the other fields and their labels, then sets the box's `Bounds` to a taller rectangle. Collapsing restores the stored rectangle and shows the fields again. The control passed to `Connect` is the same object throughout, so neither the data path nor the connection is touched.

I derive the enlarged rectangle from the neighbouring controls instead of writing four numbers. The left and right edges are the note box's own, the top is the top of `EhrRusSlm365VCLibLinkBox`, and the bottom is the bottom of `UniqueRemdIdDbcTextBox`. That last box sits at y 176 and is 20 pixels high, so its bottom is 196. With the first link box at y 10, the note becomes 186 pixels high and keeps its width of 389. If someone moves the outer rows in the designer, the rectangle follows.

Take a note of ten lines at 13 pixels each, which needs about 130 pixels. Today the box offers 56, so about four lines show and the other six have to be scrolled into view. After the button is pressed the box offers 186, and all ten lines fit with room to spare. A note of twenty lines needs about 260 pixels and still has to be scrolled, but about fourteen lines are visible at once instead of four.

Restoring the other fields needs some care. The simple version sets `Visible` to true on all of them when collapsing, which is wrong if the base form or some preset has hidden one for its own reasons. I therefore remember only the controls that were visible at the moment of expanding. Suppose `DocSeriesDbcTextBox.Visible` is already false when the button is pressed. The box is skipped and never enters `controlsHiddenByNote`, so it is still hidden after collapsing, whereas the simple version would reveal it.

Order matters within each step as well. Expanding hides the fields before the box grows, and collapsing shrinks the box before the fields return, so the note never overlaps a visible input. The click handler wraps both paths in `SuspendLayout` and `ResumeLayout`. The list is cleared on collapse, so the next expansion starts from the visibility that applies then and not from an old record of it.

Focus needs thought too, because hiding a control that holds focus pushes focus elsewhere. Pressing the button moves focus to the button first, so the field the user was in has already been left and validated in the normal way. I deliberately do not move focus into the note after expanding. A standard text box can select its whole content when it first receives focus from code, and the next key press would then replace the entire note. Leaving focus on the button costs one click and risks nothing.

For the keyboard, the button gets `TabIndex` 16, directly after the last input at 15. The inputs keep their present sequence and the form gains one tab stop at the end. While the note is enlarged, the hidden fields drop out of tabbing, so the note box and the button are the stops left from this form's own inputs. The button can therefore be reached without a mouse in both states.

One consequence I accept is that a validation error on a hidden field is not visible until the user collapses the note. The values are still in their controls, because hiding changes neither text nor binding, and one click brings the fields and their error marks back. I would still check how the base form behaves when a save fails in that state, since it may try to focus the offending control.

No caller has to change. The client module creates the form with the parameterless constructor, which keeps its signature, and `noteExpanded` starts as false. Each new form therefore opens in the familiar layout, and the choice is not remembered between forms. The button is added to `Controls`, so it is disposed together with the form and `Dispose` needs nothing extra. The comment on the note binding, which gives 56 pixels as the box's height, has to say that this is the normal size.

A test should show the form first, because `Visible` reads false for every child of a form that is not on screen and `PerformClick` does nothing on such a button. It should then click once and check that the note is 186 pixels high, that the text is unchanged and that the other inputs are hidden. A second click should restore the original bounds and the button text. One more case should hide a field beforehand and confirm that it is still hidden after a full round trip, and another should repeat the round trip to prove that the list is cleared.

@@ -68,8 +68,9 @@
             // screen order: the box at y 36 is set up sixth.
             EhrRusSlm365VCLibLinkBox.SetDataPath(CDA_SECTION_BLOOD_DONATION_LINKDOCS_DETAIL.sipEhrRusSlm365);
             this.Connect(EhrRusSlm365VCLibLinkBox);
-            // This box is multiline and 56 pixels high, the only input taller than one 20-pixel
-            // row.
+            // This box is multiline and normally 56 pixels high, the only input taller than one
+            // 20-pixel row. NoteExpandButton enlarges this same box in place, so the binding made
+            // here serves both sizes.
             NoteDbcTextBox.SetDataPath(CDA_SECTION_BLOOD_DONATION_LINKDOCS_DETAIL.siaNote);
             this.Connect(NoteDbcTextBox);
             // The designer sets EditTextInShortDateFromat to true on this box; it shares the y 62
@@ -92,6 +93,84 @@
         }
 
         /// <summary>
+        /// Разворачивает или сворачивает поле примечания.
+        /// </summary>
+        private void NoteExpandButton_Click(object sender, System.EventArgs e)
+        {
+            this.SuspendLayout();
+            if (noteExpanded)
+            {
+                CollapseNote();
+            }
+            else
+            {
+                ExpandNote();
+            }
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Разворачивает поле примечания на место остальных полей.
+        /// </summary>
+        private void ExpandNote()
+        {
+            // Everything except the note label, the note box and the button makes room.
+            System.Windows.Forms.Control[] otherControls = new System.Windows.Forms.Control[]
+            {
+                EhrRusSlm365Label,
+                EhrRusSlm365VCLibLinkBox,
+                EhrRusVjqd8ittojLabel,
+                EhrRusVjqd8ittojVCLibLinkBox,
+                DocSeriesLabel,
+                DocSeriesDbcTextBox,
+                DocNumberLabel,
+                DocNumberDbcTextBox,
+                DocCreateDateLabel,
+                DocCreateDateVCLibDateBox,
+                UniqueMisIdLabel,
+                UniqueMisIdDbcTextBox,
+                UniqueRemdIdLabel,
+                UniqueRemdIdDbcTextBox
+            };
+            foreach (System.Windows.Forms.Control control in otherControls)
+            {
+                // A control that is already hidden for another reason is not remembered, so
+                // collapsing the note does not reveal it.
+                if (control.Visible)
+                {
+                    control.Visible = false;
+                    controlsHiddenByNote.Add(control);
+                }
+            }
+            // From the top of the first row to the bottom of the last one: 389 by 186 pixels in
+            // the designer's layout.
+            noteCollapsedBounds = NoteDbcTextBox.Bounds;
+            NoteDbcTextBox.Bounds = System.Drawing.Rectangle.FromLTRB(
+                NoteDbcTextBox.Left,
+                EhrRusSlm365VCLibLinkBox.Top,
+                NoteDbcTextBox.Right,
+                UniqueRemdIdDbcTextBox.Bottom);
+            NoteExpandButton.Text = "Свернуть";
+            noteExpanded = true;
+        }
+
+        /// <summary>
+        /// Возвращает полю примечания обычный размер и показывает остальные поля.
+        /// </summary>
+        private void CollapseNote()
+        {
+            // The box shrinks first, so it never overlaps the inputs that come back.
+            NoteDbcTextBox.Bounds = noteCollapsedBounds;
+            foreach (System.Windows.Forms.Control control in controlsHiddenByNote)
+            {
+                control.Visible = true;
+            }
+            controlsHiddenByNote.Clear();
+            NoteExpandButton.Text = "Развернуть";
+            noteExpanded = false;
+        }
+
+        /// <summary>
         /// Освобождает занятые ресурсы.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -152,6 +231,26 @@
         /// Уникальный идентификатор в РЭМД.
         /// </summary>
         private PriteTra.UI.DbcTextBox UniqueRemdIdDbcTextBox;
+
+        /// <summary>
+        /// Кнопка, меняющая размер поля примечания.
+        /// </summary>
+        private System.Windows.Forms.Button NoteExpandButton;
+
+        /// <summary>
+        /// Признак того, что поле примечания развернуто.
+        /// </summary>
+        private bool noteExpanded;
+
+        /// <summary>
+        /// Обычное положение и размер поля примечания.
+        /// </summary>
+        private System.Drawing.Rectangle noteCollapsedBounds;
+
+        /// <summary>
+        /// Элементы, скрытые на время показа развернутого примечания.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> controlsHiddenByNote = new System.Collections.Generic.List<System.Windows.Forms.Control>();
 
         /// <summary>
         /// Label from Вид медицинской документации element.
@@ -215,6 +314,7 @@
             this.EhrRusVjqd8ittojVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.UniqueMisIdDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.UniqueRemdIdDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.NoteExpandButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -368,6 +468,16 @@
             this.UniqueRemdIdDbcTextBox.Name = "UniqueRemdIdDbcTextBox";
             this.UniqueRemdIdDbcTextBox.Size = new System.Drawing.Size(389, 20);
             this.UniqueRemdIdDbcTextBox.TabIndex = 15;
+            // 
+            // NoteExpandButton
+            // 
+            this.NoteExpandButton.Location = new System.Drawing.Point(12, 110);
+            this.NoteExpandButton.Name = "NoteExpandButton";
+            this.NoteExpandButton.Size = new System.Drawing.Size(100, 23);
+            this.NoteExpandButton.TabIndex = 16;
+            this.NoteExpandButton.Text = "Развернуть";
+            this.NoteExpandButton.UseVisualStyleBackColor = true;
+            this.NoteExpandButton.Click += new System.EventHandler(this.NoteExpandButton_Click);
             // 
             // CdaSectionBloodDonationLinkdocsDetailForm
             // 
@@ -389,6 +499,7 @@
             this.Controls.Add(this.UniqueMisIdDbcTextBox);
             this.Controls.Add(this.UniqueRemdIdLabel);
             this.Controls.Add(this.UniqueRemdIdDbcTextBox);
+            this.Controls.Add(this.NoteExpandButton);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(623, 212);
             this.MinimumSize = new System.Drawing.Size(623, 212);
